When two syncs of the same organization overlap, for instance a manual one started while another is still going, both work from the same last sync time. The second run repeats the user changes the first is already handling, and whichever saves last can move the stored time backwards, so later runs repeat them again. Overlapping saving runs of one organization should not redo each other's work: a later run should start from what the earlier one recorded. Different organizations must not hold each other up, and test-mode runs should behave as they do now.

The cost of a sync is mostly set by how many users end up in the two lists, and those lists are prepared from the stored sync record. SyncOrganizationUsers reads that record at the start, takes syncTime, calls PrepareUsersListsForSyncing, and only after the two user passes calls SaveSyncResult. Everything between the read and the save is a window in which a second run for the same organization still sees the old record.

Say the record holds 08:00, run A starts at 09:00 and finishes at 09:10, and run B starts at 09:05. Under the present lines B reads 08:00 as its lastSyncTime, because A has not saved yet. B is therefore handed the same record as A, and its lists cover the same changes since 08:00. Each of those users is compared and probably written twice, with both runs competing for the same directory and the same online service.

The saved time makes it worse. timeOfSync is lastSyncTime when there were failures and syncTime otherwise, and both values come from the start of the run. If A saves 09:00 at 09:10 and B then ends with an AD-to-Entra failure, B writes back the 08:00 it read earlier. A's progress is lost and the next run goes over the whole window again. Even with two clean runs, if B saves 09:05 first and A saves 09:00 afterwards, the mark slips back five minutes.

The cause is that reading the record, doing the work and saving the record belong together, yet nothing keeps two runs of one organization apart. So I let saving runs of the same organization take turns. A run takes the turn before it creates its database context and hands it back once the record has been saved or the error has been recorded. In the example, B waits until 09:10, reads 09:00, takes 09:10 as its own syncTime, and its lists cover only what has changed since 09:00.

Waiting sounds like the opposite of a speed-up, so I check the elapsed time too. Today B starts at 09:05 and needs about as long as A, so it ends around 09:15. With turns it ends at 09:10 plus a short run over the remaining changes. The nearer together the two starts are, the smaller the gain for B itself, but the duplicate load disappears in every case where A finishes cleanly.

The less favourable case is a first run that fails. If A has AD-to-Entra failures it keeps 08:00, and if it throws before the save, nothing new is recorded at all. B then reads 08:00 and goes through the full window after having waited, so it finishes later than it would today. I accept that: those users do need another attempt, and an attempt made after the first has ended is more useful than one racing it.

Two other ways suggest themselves. One is to turn the second run away when a sync is already in progress. That is cheaper, but the caller would get a result for a sync that never took place, and changes made after A fetched its lists would wait for some later run. The other is to re-read the record just before saving and never store an earlier time. That stops the mark slipping back but leaves all the duplicate work in place, which is the larger cost.

The turn has to be per organization, since one lock for everything would make a large tenant block all the small ones. I keep a static ConcurrentDictionary from itemId to a plain object. It is static because the controller is an ordinary class with a constructor, and separate requests probably hold separate instances. Entries are never dropped: one small object per organization is negligible, and removing an entry while another thread is about to wait on it would let two runs through together.

Test mode stays out of this. Outside test mode the method saves the sync record, and in test mode it does not, so nobody gains by waiting for a test run. Making a test run wait would only delay a preview. A test run therefore neither takes a turn nor waits for one, and it may overlap with a saving run just as it can now.

For the mechanics I use Monitor with a ref flag rather than a lock statement. The existing try already has the catches I want covered, so a finally beside them can release the turn, and the flag says whether there is anything to release. That also handles test mode without a second code path. The method is synchronous, so entering and leaving happen on the same thread, and a nested call on that thread would pass straight through instead of deadlocking.

The order inside the try matters. The wait comes before the context is created, so a waiting run does not sit on a context it has no use for. The record must be read after the wait, otherwise B would still carry 08:00, and syncTime must also be taken after it but before the lists are fetched, so that the promise about changes made during the fetch still holds. The additional attribute sync comes after the finally, so it runs without the turn and does not lengthen anyone's wait.

A caller can notice two things. A saving run that overlaps another one for the same organization takes its time to start, and it writes a task message saying that it is waiting, because otherwise a silent pause would look like a hang. The signature and the way errors are put into the result stay as they are. The turns hold only within one process; if several server processes sync the same organization, they can still overlap as they do today.

A test should start two saving runs for one itemId, hold the first inside its list preparation, and check that the second has not read the record until the first has saved; with a fixed clock, the second must then see 09:00 and not 08:00. Further cases are worth pinning: two different itemIds proceed together, a test-mode run is not held up by a saving one, and a run whose list preparation throws still hands back its turn so that the next one can go ahead.

@@ -5,10 +5,16 @@
  * runs the Entra-to-AD pass before the AD-to-Entra pass. Outside test mode it saves the sync
  * record. Unless permissions are read-only, it then syncs additional attributes and merges their
  * error codes and messages into the same result.
+ *
+ * Runs that save the sync record take turns per organization, from reading the record to saving
+ * it. A run that overlaps another one thus starts from the time the other has just saved and does
+ * not go through the same users again.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using TalleRex.Core.Server.Client;
 using TalleRex.EnterpriseServer.Code.Data.Entity.Entities;
 using TalleRex.EnterpriseServer.Code.Tasks;
@@ -22,6 +28,11 @@
 {
 	public partial class MicrosoftOnlineServicesController
 	{
+		// One lock object per organization item id, shared by all controller instances. Entries are
+		// never removed: they are tiny, and removing one while another run is about to wait on it
+		// would let two runs of the same organization through together.
+		private static readonly ConcurrentDictionary<int, object> _userSyncTurns = new ConcurrentDictionary<int, object>();
+
 		private ResultObject SyncOrganizationUsers(int itemId, bool aadUsersPriority, bool isTestMode, ResultObject result)
 		{
 			var organization = _organizationController.Value.GetOrganization(itemId);
@@ -44,19 +55,33 @@
 
 			var mos = GetMicrosoftOnlineServices(mosServiceId, itemId);
 
+			var syncTurn = _userSyncTurns.GetOrAdd(itemId, _ => new object());
+			var holdsTurn = false;
+
 			try
 			{
+				// A test run saves no record, so no other run gains from waiting for it, and it
+				// does not have to wait itself. The wait comes before the database context is
+				// created, so that a waiting run does not keep one open.
+				if (!isTestMode)
+				{
+					WaitForSyncTurn(syncTurn, organization.Name, ref holdsTurn);
+				}
+
 				using (var db = _dbContextFactory.Create())
 				{
 					_taskManager.Write("Begin Syncing for '" + organization.Name + "'");
 
+					// Must be read after the wait above: the run that was waited for has saved its
+					// time by now, and the user lists only need to cover what changed since then.
 					var syncResult = db.AzureUsersSyncResult.FirstOrDefault(r => r.OrganizationItemId == itemId);
 					// With no stored record, DateTime.MinValue stands for never synced. It is also
 					// the value kept when a failing run must not move the mark forward.
 					var lastSyncTime = syncResult?.TimeOfLastSync ?? DateTime.MinValue;
 
-					// Taken before the user lists are fetched, so a change made while they are
-					// fetched or synced falls after the saved time and is picked up next time.
+					// Taken after the wait but before the user lists are fetched, so a change made
+					// while they are fetched or synced falls after the saved time and is picked up
+					// next time.
 					var syncTime = _clock.GetCurrentInstant().ToDateTimeOffset().LocalDateTime;
 
 					var syncInfo = PrepareUsersListsForSyncing(itemId, aadUsersPriority, syncResult, mos, settings, out var aadUsers, out var adUsers, db);
@@ -92,7 +117,9 @@
 						// Example: the last sync was 08:00 and this run started at 09:00. A clean
 						// run saves 09:00, while a run with AD-to-Entra failures saves 08:00
 						// again, so the same changes are seen next time. The Entra-to-AD pass
-						// never sets hasFailures.
+						// never sets hasFailures. No other saving run in this process can have
+						// stored a later time since lastSyncTime was read, because this run still
+						// holds the organization's turn, so the mark does not move backwards.
 						var timeOfSync = hasFailures ? lastSyncTime : syncTime;
 						SaveSyncResult(itemId, syncResult, syncInfo, db, timeOfSync);
 					}
@@ -113,6 +140,15 @@
 				result.AddError(ex.Message, ex);
 				result.InfoMessages.Add(organization.Name + ". " + ex.Message);
 			}
+			finally
+			{
+				// Handed back before the attribute sync below, which does not use the sync record
+				// and would only make a waiting run wait longer.
+				if (holdsTurn)
+				{
+					Monitor.Exit(syncTurn);
+				}
+			}
 
 			if (!settings.AppPermissionsReadOnly)
 			{
@@ -125,6 +161,23 @@
 		}
 
 		/// <summary>
+		/// Takes the organization's turn to sync, waiting while another run holds it. On return, or
+		/// if the wait is broken off, holdsTurn tells whether there is a turn to hand back.
+		/// </summary>
+		private void WaitForSyncTurn(object syncTurn, string organizationName, ref bool holdsTurn)
+		{
+			Monitor.TryEnter(syncTurn, ref holdsTurn);
+			if (holdsTurn)
+			{
+				return;
+			}
+
+			// The other run can take long, so the pause is explained in the task log.
+			_taskManager.Write("Another sync is running for '" + organizationName + "'; waiting for it to finish");
+			Monitor.Enter(syncTurn, ref holdsTurn);
+		}
+
+		/// <summary>
 		/// Looks up the Entra ID user that the AD account points to by its stored AzureObjectId.
 		/// </summary>
 		private static TalleRex.Providers.MicrosoftOnlineServices.AzureAD.User GetAadUserOfAccount(MicrosoftOnlineServicesProxy mos, OrganizationO365Settings settings, ExchangeAccount adUser)
